FindPort has a few cases where a port spec that cannot be satisfied does damage instead of failing cleanly. With growing enabled, an index far past the end adds 64 ports to a variable-parameter component and then still reports "out of range". An index of int.MaxValue ends in an unhandled exception. A nickname-style spec with a very long digit run throws an overflow. Padded specs such as "x3 " are not recognised. Such specs should produce the usual error text and leave the component exactly as it was, and surrounding whitespace in a spec should be ignored.

FindPort turns a port spec into an input or output of an existing object. With grow set, which the shorthand builder does for wire targets and for input ports, it can call TryGrow to add parameters to a variable-parameter component until a requested index exists. TryGrow appends ports one at a time. Its loop stops when the side reaches count or after 64 iterations, and then it always runs VariableParameterMaintenance and OnParametersChanged before reporting whether the side has at least count ports.

The cap in that loop is the first problem. It bounds the loop but not the outcome. Take a component with three inputs and the spec "100". FindPort calls TryGrow(c, false, 101). The loop adds 64 parameters, the guard stops it at 67 inputs, maintenance runs, and TryGrow returns false. FindPort then reports "port index 100 out of range" and lists 67 inputs. The request was rejected, but the component keeps 64 new ports that nobody asked for.

The second problem is arithmetic. The index path passes idx + 1. For the spec "2147483647" that sum wraps to int.MinValue. The loop never runs, TryGrow returns true because any count is at least int.MinValue, and FindPort indexes the list at 2147483647, which throws ArgumentOutOfRangeException. That exception is not a ToolError, so the caller gets a crash instead of a port message.

The nickname-digit path has a related flaw. When the spec's text before its trailing digits equals the first port's nickname without digits, it calls int.Parse on the digit run. A spec such as "x99999999999" against a first nickname "x0" makes int.Parse throw OverflowException. The baseN line next to it already uses TryParse and falls back to 0, so only want is unprotected.

Failure partway through a growth is the third case. If CanInsertParameter refuses, or CreateParameter returns null, after some ports have already been registered, TryGrow returns false with those ports still in place and without calling maintenance. That leaves the component half-grown and unmaintained. It is the same kind of failed request that changes the component.

I want a failed request to leave the side exactly as it was. The first part is to refuse up front any request that needs more new ports than the cap allows. I name the cap with a constant, MaxGrow, set to 64 so the limit stays the same, and use it both in the loop guard and in the precheck. The precheck computes (long)count minus the current count, so a count near int.MaxValue cannot wrap. Because the precheck guarantees at most MaxGrow additions, the loop guard never fires, but I keep it as a backstop. The second part is rollback. TryGrow records each parameter it registers, and on a refusal or a null creation it unregisters them newest first with UnregisterInputParameter or UnregisterOutputParameter, then returns false before the maintenance calls. The failure path therefore still skips maintenance. It now also leaves no ports behind, so skipping maintenance is correct rather than risky.

I considered letting TryGrow keep whatever it managed to add and report partial success, since the loop already works toward that. But FindPort only wants one specific index. A partial growth never produces that index, and the extra ports just show up in the document later. Rolling back is also simpler than trying to repair a half-grown state with maintenance.

In FindPort, the index path checks reachability before calling TryGrow. It treats idx as reachable when idx >= 0 and idx - list.Count < MaxGrow. That subtraction cannot overflow, and it limits the later idx + 1 to small values. For the int.MaxValue spec, TryGrow is not called and the ordinary error comes back. When growing was requested on a variable-parameter component and the index lies beyond the cap, the error adds "(at most 64 ports can be added)" after "out of range", so the user learns why growth did not happen. Without grow, or on a fixed component, the message is unchanged. For the earlier example, three inputs and spec "100" give 97, which is not below 64. The new result is "port index 100 out of range (at most 64 ports can be added); inputs: …" listing the three original inputs, and the component is untouched. An index of 66 on the same component gives 63, so it still grows to 67 ports as before.

In the nickname-digit path, int.TryParse replaces int.Parse, and the same reachability bound applies to idx2. An overflowing digit run therefore skips growth and reaches the usual "no input 'x99999999999' on …" error. A valid one behaves as the existing comment describes: "x0" and "x3" give idx2 3 and grow to four ports. The list.Count > 0 condition on the surrounding if means list.Count is at least 1 there, so idx2 - list.Count is safe to compute.

Whitespace is the last gap in the same family of invalid specs. int.TryParse already tolerates surrounding spaces, so " 2" works, but " x" misses the nickname "x" and "x3 " defeats the trailing-digit regex. I trim spec once at the top of FindPort. A whitespace-only spec then counts as empty: an output picks its default port, and an input resolves only when there is a single one. The standalone-parameter message that echoes the spec echoes the trimmed form. Callers that pass clean specs see no difference.

Tests should cover the following. A variable-parameter component with three inputs should reject "100" under grow, keep exactly three inputs, and carry the cap note in the error. "2147483647" should return an error and not throw. "x99999999999" should return the no-input error. A component whose CanInsertParameter starts refusing after two insertions should end with its original port count and TryGrow returning false. "x3 " and " 1" should resolve the same as "x3" and "1". Growing to an index 63 past the end should still succeed.

@@ -315,10 +315,18 @@
 
         // ---------------- port by name ----------------
 
-        /// <summary>Resolve an input or output on an instantiated object. spec is a nickname, a name, an index, or empty. Grows variadic params to reach an index.</summary>
+        /// <summary>
+        /// Most parameters TryGrow will add in one call. A request that needs more is refused
+        /// before anything is added.
+        /// </summary>
+        const int MaxGrow = 64;
+
+        /// <summary>Resolve an input or output on an instantiated object. spec is a nickname, a name, an index, or empty, and is trimmed first. Grows variadic params to reach an index, by at most MaxGrow ports; a spec that cannot be reached leaves the component as it was.</summary>
         public static IGH_Param FindPort(IGH_DocumentObject obj, string spec, bool output, out string error, bool grow = false)
         {
             error = null;
+            // Surrounding whitespace is ignored, so a whitespace-only spec counts as empty.
+            spec = spec?.Trim();
 
             // A standalone parameter has one port. It accepts an empty spec, "0", or its own name
             // or nickname.
@@ -344,8 +352,12 @@
             {
                 if (idx >= 0 && idx < list.Count) return list[idx];
                 // The list is read again after growing, then indexed.
-                if (grow && idx >= 0 && TryGrow(c, output, idx + 1)) return (output ? c.Params.Output : c.Params.Input)[idx];
-                error = $"port index {idx} out of range; {Describe(c, output)}"; return null;
+                // Growing adds at most MaxGrow ports, so a farther index is refused before
+                // TryGrow runs. This also keeps idx + 1 from overflowing for int.MaxValue.
+                bool reachable = idx >= 0 && idx - list.Count < MaxGrow;
+                if (grow && reachable && TryGrow(c, output, idx + 1)) return (output ? c.Params.Output : c.Params.Input)[idx];
+                var tooFar = grow && idx >= 0 && !reachable && c is IGH_VariableParameterComponent;
+                error = $"port index {idx} out of range{(tooFar ? $" (at most {MaxGrow} ports can be added)" : "")}; {Describe(c, output)}"; return null;
             }
 
             // Lookup order: exact nickname, then nickname ignoring case, then name ignoring case.
@@ -367,10 +379,14 @@
                 var m = System.Text.RegularExpressions.Regex.Match(spec, @"(\d+)$");
                 if (m.Success && list.Count>0 && System.Text.RegularExpressions.Regex.Replace(list[0].NickName, @"\d+$","")==spec.Substring(0,m.Index))
                 {
-                    var want = int.Parse(m.Value);
-                    var baseN = int.TryParse(System.Text.RegularExpressions.Regex.Match(list[0].NickName, @"\d+$").Value, out var x0) ? x0 : 0;
-                    var idx2 = want - baseN;
-                    if (idx2 >= 0 && TryGrow(c, output, idx2 + 1)) return (output ? c.Params.Output : c.Params.Input)[idx2];
+                    // A digit run too long for an int names no reachable port, and an index more
+                    // than MaxGrow past the end cannot be grown to; both fall through to the error.
+                    if (int.TryParse(m.Value, out var want))
+                    {
+                        var baseN = int.TryParse(System.Text.RegularExpressions.Regex.Match(list[0].NickName, @"\d+$").Value, out var x0) ? x0 : 0;
+                        var idx2 = want - baseN;
+                        if (idx2 >= 0 && idx2 - list.Count < MaxGrow && TryGrow(c, output, idx2 + 1)) return (output ? c.Params.Output : c.Params.Input)[idx2];
+                    }
                 }
             }
 
@@ -385,23 +401,39 @@
         }
 
         /// <summary>
-        /// Appends parameters at the end one at a time until count is reached or 64 have been
-        /// added. If the component refuses to insert, or creates null, it returns false before the
-        /// maintenance calls. Otherwise it calls them even when nothing was added, and reports
-        /// whether the side now has at least count ports.
+        /// Appends parameters at the end one at a time until count is reached. A request that
+        /// would need more than MaxGrow new ports is refused before anything is added. If the
+        /// component refuses to insert, or creates null, the ports added so far in this call are
+        /// unregistered again and it returns false before the maintenance calls, leaving the side
+        /// as it was. Otherwise it calls them even when nothing was added, and reports whether the
+        /// side now has at least count ports.
         /// </summary>
         public static bool TryGrow(IGH_Component c, bool output, int count)
         {
             if (c is not IGH_VariableParameterComponent vc) return false;
             var side = output ? GH_ParameterSide.Output : GH_ParameterSide.Input;
+            // Computed as long so that a count near int.MaxValue cannot wrap around.
+            if ((long)count - (output ? c.Params.Output : c.Params.Input).Count > MaxGrow) return false;
+            var added = new List<IGH_Param>();
+
+            // Newest first, so each removal takes the last port on the side.
+            void Rollback()
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    if (output) c.Params.UnregisterOutputParameter(added[i]); else c.Params.UnregisterInputParameter(added[i]);
+                }
+            }
+
             int guard = 0;
-            while ((output ? c.Params.Output : c.Params.Input).Count < count && guard++ < 64)
+            while ((output ? c.Params.Output : c.Params.Input).Count < count && guard++ < MaxGrow)
             {
                 int at = (output ? c.Params.Output : c.Params.Input).Count;
-                if (!vc.CanInsertParameter(side, at)) return false;
+                if (!vc.CanInsertParameter(side, at)) { Rollback(); return false; }
                 var np = vc.CreateParameter(side, at);
-                if (np == null) return false;
+                if (np == null) { Rollback(); return false; }
                 if (output) c.Params.RegisterOutputParam(np, at); else c.Params.RegisterInputParam(np, at);
+                added.Add(np);
             }
             vc.VariableParameterMaintenance();
             c.Params.OnParametersChanged();
